When someone creates a new statistics bill for a contract and period that already has one, the refusal only says 每份合同每月只允许统计一次. It does not say which year and month are taken, or where to go next, so the operator has to recheck the entries and guess. The message should name the year and month that clash, keep the once-a-month rule, and point to the bill list for the existing bill. If the year and month do not form a real calendar period, leave the period out. When creation is refused must not change.

ValidateNewBillParam looks up FB_CZTJ on the compound key FBHTID;NF;YF, using HTMasterID, NF and YF from the parameter record. If Locate returns something other than null, it calls GEPSException.GEPSError with the fixed text 每份合同每月只允许统计一次 and an empty object array. The check itself is sound. What is weak is what the operator reads when it fires: a general rule, with nothing about the case that broke it.

The code already holds the missing facts at that moment. NF and YF have just been read to build the search key, and then they are dropped. The rule in the message is about months, so these two values are what the operator needs in order to see the clash. A wrongly picked month is probably the commonest way to land here, and the present text gives no hint of which month was submitted.

Take a parameter record with HTMasterID 57, NF 2024 and YF 3, with a matching row in FB_CZTJ. Today the operator gets 每份合同每月只允许统计一次 and nothing else. With the new wording the text is 该合同2024年3月的统计单已存在。每份合同每月只允许统计一次，请在单据列表中查找已有的统计单。 The first sentence states the clash, and the second keeps the rule and says where to look. If no row matches, the method returns true in both versions and no text appears.

I read the three values into locals once and use them for both the search and the message. That way the period shown is by construction the period searched for, and nobody can later alter one reading and forget the other. The key string, the order of the values and the comparison with null all stay as they are, so the set of refused bills is the same. The existing call sits under a comment that says the values are read as integers, so I declare the locals as int, and the array still receives the same three numbers.

GEPSError takes a text and an object array, so it probably formats the one with the other. I could pass the year and month through that array, but that rests on a guess about how the method treats placeholders. Formatting with string.Format first and still passing the empty array works either way: once the two integers are filled in, the text holds no braces, so a second formatting pass would leave it alone. I prefer that to depending on behaviour I would have to check elsewhere.

I also considered showing something from the row that Locate finds, such as a bill number or the contract's name. That would be friendlier still, but it needs field names and a return type that these lines do not establish. The year and month are certain, and so is the fact that a row exists. The operator has just supplied the contract for the new bill, so 该合同 is probably clear enough. Printing the raw HTMasterID would only put an internal key in front of a user.

One edge needs care. If NF or YF holds something that is not a usable year or month, a mechanical format gives nonsense. With NF 0 and YF 0 and a matching stored row, the text would begin 该合同0年0月. For that case the message drops the period sentence and shows only 每份合同每月只允许统计一次，请在单据列表中查找已有的统计单。 The test is a positive year and a month from 1 to 12. It affects wording only: such a record is refused or accepted exactly as it is now, because turning it into a new validation rule would go beyond a change of text.

GEPSLWFBCZTJFrame and GEPSZYFBCZTJFrame both derive from this class, and they probably inherit the check, so their operators would see the clearer message too. Nothing in its wording is tied to one kind of contract, which suits that. The signature of ValidateNewBillParam stays the same, and the new helpers and texts are private, so neither subclass has anything to adapt to. What should still be checked is whether any other code compares the old message text, though that seems unlikely for a sentence meant for people.

Three comments need attention. The one above the lookup describes the message as stating only the monthly rule, which stops being true. The file header describes the check without saying what the operator is told, so I complete it there. The summary on GetNewYSTJMappingFields already ties NF, YF and FBHTID to this validation, and it is the natural place to note that NF and YF now also feed the displayed period.

A test should pin down the text for 2024 and 3 with a matching row, including the rule and the pointer to the list. It should cover months 1 and 12, which show the period, and 0 and 13, which omit it, each with a matching row present. It should also confirm that a record with no matching row still returns true, and that the lookup receives the contract, year and month in the order of FBHTID;NF;YF.

@@ -2,7 +2,8 @@
  * Concrete statistics frame built on GEPSFBYSTJFrame. It overrides the base hooks to give the bill
  * list table FB_CZTJ, to create one detail frame for each tab, to show the 计时工单明细 page, and to map
  * new-bill fields. Before a new bill is created, it checks for an existing FB_CZTJ row for the
- * same contract and period.
+ * same contract and period. When it finds one, the message names that period and points the
+ * operator to the bill list.
  */
 namespace Braletor.GEPS.Business.Modules.YS.TJ.FB
 {
@@ -17,6 +18,17 @@
     [ToolboxItem(false)]
     public class GEPSFBCZTJFrame : GEPSFBYSTJFrame
     {
+        /// <summary>
+        /// First sentence of the message for a period that already has a bill. {0} is the year (NF)
+        /// and {1} is the month (YF).
+        /// </summary>
+        private const string ExistingBillPeriodText = "该合同{0}年{1}月的统计单已存在。";
+
+        /// <summary>
+        /// States the once-a-month rule and tells the operator where to look for the existing bill.
+        /// </summary>
+        private const string ExistingBillRuleText = "每份合同每月只允许统计一次，请在单据列表中查找已有的统计单。";
+
         private IContainer components;
 
         public GEPSFBCZTJFrame()
@@ -69,7 +81,8 @@
 
         /// <summary>
         /// Holds three semicolon-separated entries: NF and YF by their own names, and FBHTID paired
-        /// with HTMasterID. These are the same three fields ValidateNewBillParam compares.
+        /// with HTMasterID. These are the same three fields ValidateNewBillParam compares, and NF and
+        /// YF also supply the period it shows when a bill already exists.
         /// </summary>
         protected override string GetNewYSTJMappingFields()
         {
@@ -78,16 +91,43 @@
 
         protected override bool ValidateNewBillParam(IGSPRecord AParamRecord)
         {
-            // Locate searches FB_CZTJ on the compound key FBHTID;NF;YF, using the parameter's
-            // HTMasterID, NF and YF read as integers. A non-null result means a matching row
-            // exists, and GEPSError is called with the message that each contract may be tallied
-            // only once per month. The method has no path that returns false.
-            if (base.BizDB.TableByName("FB_CZTJ").Locate("FBHTID;NF;YF", new object[] { AParamRecord.GetAsInteger("HTMasterID"), AParamRecord.GetAsInteger("NF"), AParamRecord.GetAsInteger("YF") }) != null)
+            int contractID = AParamRecord.GetAsInteger("HTMasterID");
+            int year = AParamRecord.GetAsInteger("NF");
+            int month = AParamRecord.GetAsInteger("YF");
+
+            // Locate searches FB_CZTJ on the compound key FBHTID;NF;YF, using the three integers
+            // read above. A non-null result means a matching row exists, and GEPSError is called
+            // with a message that names the period, states that each contract may be tallied only
+            // once per month and points to the bill list. The method has no path that returns false.
+            if (base.BizDB.TableByName("FB_CZTJ").Locate("FBHTID;NF;YF", new object[] { contractID, year, month }) != null)
             {
-                GEPSException.GEPSError("每份合同每月只允许统计一次", new object[0]);
+                // The text is complete here, so no format arguments are passed on.
+                GEPSException.GEPSError(GetExistingBillMessage(year, month), new object[0]);
             }
             return true;
         }        
+
+        /// <summary>
+        /// Builds the message shown when the contract already has a bill for the period. The period
+        /// is left out when the values do not form a calendar month, so that the operator never
+        /// reads something like 0年0月.
+        /// </summary>
+        private static string GetExistingBillMessage(int year, int month)
+        {
+            if (!IsCalendarMonth(year, month))
+            {
+                return ExistingBillRuleText;
+            }
+            return string.Format(ExistingBillPeriodText, year, month) + ExistingBillRuleText;
+        }
+
+        /// <summary>
+        /// Decides only how the message is worded. It does not accept or refuse a new bill.
+        /// </summary>
+        private static bool IsCalendarMonth(int year, int month)
+        {
+            return year > 0 && month >= 1 && month <= 12;
+        }
 
         protected override void Dispose(bool disposing)
         {
